Saving settings overwrites the only good copy in place, so a save that is cut short leaves a truncated Settings.xml. The next read then fails outright, and no settings reach the global store, not even defaults.

An interrupted or failed save should leave the previous settings intact. If the settings file is damaged anyway, reading should fall back to the settings of the save before it, and to defaults if those are unusable too, instead of failing. Saves and reads that overlap within the program should not collide. A missing file must still mean defaults, and the file format must not change.

SaveXml opens the settings file with File.Create and serializes straight into it. File.Create empties an existing file before the first byte of the new content arrives, so from that moment until the stream is closed the user's settings exist only in memory. If the process ends in between, or the serializer throws halfway, the file on disk is empty or cut off. This is not far-fetched: SaveXml runs on a pool thread, the main window starts a save while closing, and the menu handler and the uploader start saves without keeping the task.

ReadXml makes the damage worse. It checks only that the file exists and then lets Deserialize throw. The exception leaves the lambda before the store is touched, so the fallback to a new LrdSerialize never runs. A missing file is therefore handled better than a damaged one: the first gives defaults, the second gives a faulted task and a store without settings. App starts with this read, so later code probably meets missing setting objects there.

Take a file that holds only `<LrdSerialize><LayoutSetting>`. Under the present lines Deserialize throws InvalidOperationException and no setting is stored. With the new lines ReadFile returns null for it and ReadXml tries the backup. If the backup holds the previous save, those settings go into the store; if it is absent or damaged as well, read stays null and the existing fallback supplies defaults. An intact file gives the same result as today, and the backup is not opened at all.

Catching the exception alone would stop the failure but still throw away the user's settings, so the save has to change too. I write the new content to a part file in the same folder, flush it through to the disk, and only then let it take the real name. File.Replace does that and moves the old file to the backup name in one call, which is simpler than copying, deleting and renaming, and avoids a stretch in which no settings file exists. File.Replace needs an existing destination, so the first save uses File.Move. If serialization fails, the settings file has not been touched, and the leftover part file is overwritten by the next save.

The catch is deliberately narrow. Deserialize reports malformed content as InvalidOperationException, and that is what I treat as damage. The serializer is constructed outside the try, because its constructor can throw the same type when a setting class cannot be serialized; that is a programming mistake and must not pass for a damaged file. Opening the file also stays outside, so a file that is locked or not accessible still surfaces as an error and does not silently turn into older settings.

A missing settings file must keep meaning defaults, even when a backup lies next to it, since deleting the file is an obvious way to reset the settings. That is why ReadXml keeps its own File.Exists check and consults the backup only after the main file has proved unreadable. One consequence I accept is that the first save after a damaged read moves the damaged file over the backup. The new main file is complete by then, and the save after that makes the backup good again.

When SaveXml is given a path, it writes a copy beside that file, as the core settings do with the database path. ReadXml never looks there, so a backup in that folder would only be clutter, and I pass null as the backup name in that case. The copy still goes through the part file, so it cannot be left half-written either. Such a folder may sit on a removable or network drive, where File.Replace still has to be checked.

Both methods run on pool threads, and a fixed part name makes it more important that two saves do not overlap. A static lock around the file work handles that, and it also keeps a read from holding the file open while a save tries to replace it. Today such an overlap ends in a sharing error. The lock covers this process only; two running instances can still collide, as they can now. The fields being serialized are references to the store's objects, so a save that waits for the lock writes the values they have when its turn comes.

Tests should pin down four things: after two saves, truncating Settings.xml and reading brings back the first save's values; truncating the backup as well gives defaults without a faulted task; deleting only Settings.xml gives defaults despite the backup; and a save beside another file leaves just Settings.xml there, even when repeated. The new constant, the lock and the helper are private or static, so XmlSerializer does not pick them up and the stored format stays as it is.

@@ -9,11 +9,17 @@
     /// <summary>
     /// The settings file: the setting objects of the global store written as one XML file
     /// (Settings.xml in the user's application data folder, Days) and read back into the store.
-    /// A setting the file lacks (or a missing file) gets its defaults.
+    /// A setting the file lacks (or a missing file) gets its defaults. A save takes the file's place
+    /// only once it is written in full; the file it replaces is kept as a backup, which is read
+    /// when the settings file is damaged.
     /// </summary>
     public class LrdSerialize
     {
         public const string FileName = "Settings.xml";
+        private const string BackupFileName = FileName + ".bak";
+
+        // Reads and saves run on pool threads: only one at a time may touch the files.
+        private static readonly object FileLock = new object();
 
         public LayoutSetting LayoutSetting;
         public ViewPageDlg ViewPage;
@@ -35,11 +41,12 @@
             {
                 LrdSerialize read = null;
                 string path = Path.Combine(Folder, FileName);
-                if (File.Exists(path))
+                lock (FileLock)
                 {
-                    using (var stream = File.OpenRead(path))
+                    // Without a settings file the defaults are wanted, not the backup.
+                    if (File.Exists(path))
                     {
-                        read = (LrdSerialize)new XmlSerializer(typeof(LrdSerialize)).Deserialize(stream);
+                        read = ReadFile(path) ?? ReadFile(Path.Combine(Folder, BackupFileName));
                     }
                 }
                 read = read ?? new LrdSerialize();
@@ -52,6 +59,27 @@
                 gd[LrdGlobalConst.PlayerSetting] = read.PlayerSetting ?? new PlayerSetting();
                 gd[LrdGlobalConst.SnsAlbumPage] = read.SnsAlbumPage ?? new SnsAlbumPageDlg();
             });
+        }
+
+        /// <summary>The settings in a file; null if the file is missing or damaged.</summary>
+        private static LrdSerialize ReadFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            var serializer = new XmlSerializer(typeof(LrdSerialize));
+            using (var stream = File.OpenRead(path))
+            {
+                try
+                {
+                    return (LrdSerialize)serializer.Deserialize(stream);
+                }
+                catch (InvalidOperationException)
+                {
+                    return null;
+                }
+            }
         }
 
         /// <summary>
@@ -73,9 +101,24 @@
 
                 string folder = besidePath == null ? Folder : Path.GetDirectoryName(besidePath);
                 Directory.CreateDirectory(folder);
-                using (var stream = File.Create(Path.Combine(folder, FileName)))
+                string path = Path.Combine(folder, FileName);
+                string part = path + ".part";
+                string backup = besidePath == null ? Path.Combine(folder, BackupFileName) : null;
+                lock (FileLock)
                 {
-                    new XmlSerializer(typeof(LrdSerialize)).Serialize(stream, this);
+                    using (var stream = File.Create(part))
+                    {
+                        new XmlSerializer(typeof(LrdSerialize)).Serialize(stream, this);
+                        stream.Flush(true);
+                    }
+                    if (File.Exists(path))
+                    {
+                        File.Replace(part, path, backup, true);
+                    }
+                    else
+                    {
+                        File.Move(part, path);
+                    }
                 }
             });
         }
